A disk extent has a start and a length, but nothing on the object gives where it ends or whether a position falls inside it. Every caller has to redo that arithmetic and handle the null columns on its own. A simple, null-aware way to get both is wanted.

Today the class only exposes the raw mapped columns and the `VMachine` association. `Start` and `Length` are both `long?` backed by `_start` and `_length`, and a row can load with either one NULL. So anything that wants the end of an extent, or wants to test an offset against it, has to write `Start + Length` itself. It also has to decide what a missing value means. That logic belongs with the row that owns the two values.

I want two read-only helpers that touch no storage. The first is an `End` property that returns `_start + _length`. C# lifted addition already yields null when either operand is null, which matches how the columns behave. The second is a `Contains(long position)` method that treats the extent as half-open, [Start, End). It returns false when either value is missing, so a half-filled row never claims a position. Neither helper carries a `ColumnAttribute`. DbLinq's attribute mapping should therefore ignore them, so no stored format or query changes, though that is probably worth checking against how the table is mapped. I rejected adding a settable `End` or a mapped column, because that would invent a `vmdiskextent` column the database does not have.

Here are some examples with values. With Start 100 and Length 50, `End` is 150. `Contains(100)` and `Contains(149)` are true, and `Contains(150)` is false because the end is exclusive. With Start 100 and Length null, `End` is null and `Contains(120)` is false. Under the present code the first case needs each caller to compute 150 itself, and the second gives nothing to ask at all.

A zero length gives End equal to Start, and `Contains` is false for every position, which is right for an empty extent. The addition is unchecked, as the rest of the file is. Values near `long.MaxValue` could wrap, but disk offsets will not reach that. Tests should cover the null cases, the inclusive start, the exclusive end, and the zero-length extent. The existing properties, the `VMachine` association and the `VMKey` syncing stay as they are.

@@ -111,6 +111,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// First position after the extent, Start plus Length; null when either column is null.
+		/// Not mapped to a column.
+		/// </summary>
+		public long? End
+		{
+			get
+			{
+				return this._start + this._length;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmkEy", Name="vm_key", DbType="text", AutoSync=AutoSync.OnInsert)]
 		[DebuggerNonUserCode()]
 		public string VMKey
@@ -166,5 +178,17 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Whether position lies inside [Start, End); false while Start or Length is null.
+		/// </summary>
+		public bool Contains(long position)
+		{
+			if ((this._start == null) || (this._length == null))
+			{
+				return false;
+			}
+			return ((position >= this._start.Value) && (position < (this._start.Value + this._length.Value)));
+		}
 	}
 }
